Using a second chance amulet while the previous use is still on screen breaks the display. The earlier sequence keeps running and works on the same container, effects and count, so it can fade out and hide the new one partway through. This happens even when the new use is started from the completion callback. The latest use should own the display and play in full from its beginning. An earlier use that gets replaced must still report completion exactly once, no later than it does now, and anyone waiting on it must still continue. A use that nothing interrupts should behave as before.

The sequence is one coroutine working on a single set of objects: the container, the effect container, the flash circle, the fire charge, the hit effect and the number. `Play` starts a fresh `CoPlay` each time and remembers nothing about one that is already running. Two runs can therefore be alive together, each believing the objects are its own.

The design makes this easy to hit. `onComplete` fires before the disappear clip starts, and the header comment says this is on purpose, so that the caller reacts while the container is still fading out. The dungeon effect controller passes an amulet amount and a delegate to `Play`, so a reaction that leads to another amulet use is quite plausible, though I have not confirmed that it happens in play today.

Take `Play(3, cb)` where `cb` calls `Play(2)`. `StartCoroutine` runs the new coroutine up to its first yield straight away, so the second run has activated the container and set the number to 2 before `onComplete()` returns. Control then goes back to the first run, which immediately plays `DungeonChanceAmuletDisappear` on that same container. When the clip stops, it calls `SetActive(false)` on the container, whatever stage the second run has reached. The player most likely sees the second use fade away instead of playing.

Other moments fail differently. If the second `Play` lands in the 0.4 second pause, the first run wakes up and deactivates the effect container. The second run is waiting on that object's animation, so its fire phase is probably cut short. If it lands in the fire phase, both runs wait for the same animation, both play the hit, and each writes its own `amount - 1`: 2 from the first run and 1 from the second in my example.

The obvious remedy is to keep the returned `Coroutine` and call `StopCoroutine` on it in the next `Play`. I reject that for two reasons. `Play` hands the coroutine out so that a caller can yield on it, and in Unity a coroutine waiting on one that was stopped never resumes. Stopping it would also swallow an `onComplete` that is still due, and a caller waiting for that callback could hang. Refusing the second `Play` is no better, because it would drop a use the caller asked for, along with its callback.

So I let the older run find out for itself that it has lost the display. `_currentRun` is a counter that each `Play` advances, and the coroutine receives its own number as `run`. Before a run touches shared objects after a wait, it compares the two. A replaced run leaves its waiting loop, skips the hit and the deactivation, makes its `onComplete` call if that is still due, and ends normally. Anyone yielding on it then continues.

In the callback example the first run is number 1 and the second is number 2. When `onComplete()` returns, run 1 sees that `_currentRun` is 2 and breaks before starting the disappear clip. The second run shows 2 during its charge and 1 after its hit, and only it fades the container. For `Play(3, a)` followed by `Play(2, b)` during the fire phase, `a` is called at the next end-of-frame check and the number goes from 2 to 1 without a detour. If the takeover comes during the pause, `a` still waits out the 0.4 seconds, as now. Either way `a` runs once and no later than today.

Ownership alone is not enough for the new run to play from its beginning. `Animation.Play` does not rewind a clip that is already running, and a particle system that is already playing ignores another `Play`. When the container is still active at the start of a run, I therefore stop the three animations, deactivate the fire charge, and stop and clear the hit effect. `Animation.Stop` rewinds, which gives the next `Play` a clean start. The active container is a sufficient signal, since it stays on for a whole run and goes off only at the end. A half-faded container should recover through its opening clip, because an ordinary later use also starts after a complete fade; that is worth checking on the prefab.

An uninterrupted run keeps its behaviour. Its number matches `_currentRun` at every check, so the same steps happen in the same order: hit, lowered count, pause, effect container off, callback, disappear clip, container off. `Play` keeps its signature, and only the private `CoPlay` takes the extra argument. The header comment gains a sentence about takeover, since it describes the sequence as though only one can exist.

A play mode test should pin four cases: a second `Play` in the fire phase, in the pause, from inside `onComplete`, and during the fade. In each, both callbacks must run exactly once, a coroutine yielding on the first run must resume, and the container must stay active until the second run's own fade has finished. The final number should be 1 after `Play(3)` and `Play(2)`. A plain `Play(3, cb)` should still show 3, then 2, with the container active at the time of the callback.

@@ -3,7 +3,9 @@
  * with the amulet count, then runs the flash, fire charge and sound and waits for the effect
  * animation to end. It then plays the hit and shows the count one lower. After a 0.4 s pause it
  * calls onComplete and only then starts the disappear clip, so the caller reacts while the
- * container is still fading out.
+ * container is still fading out. A Play during a running sequence takes the display over: the
+ * older run leaves the shared objects alone, calls its own onComplete if that is still due, and
+ * ends.
  */
 using System.Collections;
 
@@ -43,14 +45,25 @@
 
 	private readonly Vector3 START_POSITION = new Vector3(-212f, -62f, 0f);
 
+	// Number of the run that owns the shared objects. Each Play takes the next one.
+	private int _currentRun;
+
 	public Coroutine Play(int amount, CompleteDelegate onComplete = null)
 	{
 		// Returns the started coroutine so a caller can yield on it.
-		return StartCoroutine(CoPlay(amount, onComplete));
+		// An older run is left to end by itself: after StopCoroutine, a caller yielding on it would
+		// never resume.
+		_currentRun++;
+		return StartCoroutine(CoPlay(_currentRun, amount, onComplete));
 	}
 
-	private IEnumerator CoPlay(int amount, CompleteDelegate onComplete = null)
+	private IEnumerator CoPlay(int run, int amount, CompleteDelegate onComplete)
 	{
+		// The container is active for the whole of a run, so here it means one was cut off.
+		if (_container.activeSelf)
+		{
+			StopLeftoverEffects();
+		}
 		_container.gameObject.SetActive(true);
 		_effectContainer.gameObject.SetActive(true);
 		_amountNumber.number = amount;
@@ -67,27 +80,55 @@
 		Singleton<SoundManager>.Instance.PlaySE(SeId.EventSpecialItemUse);
 		// Checks once per frame, so the length of the fire phase comes from the effect container's
 		// clip, not from a fixed delay.
-		while (_effectContainer.GetComponent<Animation>().isPlaying)
+		while (run == _currentRun && _effectContainer.GetComponent<Animation>().isPlaying)
 		{
 			yield return new WaitForEndOfFrame();
 		}
-		_fireCharge.gameObject.SetActive(false);
-		_flashCircle.gameObject.SetActive(false);
-		_hitEffect.Play();
-		// The shown count drops at the hit: Play(3, cb) displays 3 during the charge and 2 after
-		// the hit.
-		_amountNumber.number = amount - 1;
-		yield return new WaitForSeconds(0.4f);
-		_effectContainer.gameObject.SetActive(false);
+		if (run == _currentRun)
+		{
+			_fireCharge.gameObject.SetActive(false);
+			_flashCircle.gameObject.SetActive(false);
+			_hitEffect.Play();
+			// The shown count drops at the hit: Play(3, cb) displays 3 during the charge and 2
+			// after the hit.
+			_amountNumber.number = amount - 1;
+			yield return new WaitForSeconds(0.4f);
+		}
+		// Another Play can also come during the pause.
+		if (run == _currentRun)
+		{
+			_effectContainer.gameObject.SetActive(false);
+		}
+		// A run that was taken over still owes its caller this call.
 		if (onComplete != null)
 		{
 			onComplete();
 		}
+		// onComplete may have called Play itself, and the clip below would fade out that new run.
+		if (run != _currentRun)
+		{
+			yield break;
+		}
 		_container.GetComponent<Animation>().Play("DungeonChanceAmuletDisappear");
-		while (_container.GetComponent<Animation>().isPlaying)
+		while (run == _currentRun && _container.GetComponent<Animation>().isPlaying)
 		{
 			yield return new WaitForEndOfFrame();
 		}
-		_container.gameObject.SetActive(false);
+		if (run == _currentRun)
+		{
+			_container.gameObject.SetActive(false);
+		}
+	}
+
+	// Brings the shared objects to rest so that the next run starts them from the beginning.
+	// Animation.Play alone does not rewind a clip that is already running.
+	private void StopLeftoverEffects()
+	{
+		_container.GetComponent<Animation>().Stop();
+		_effectContainer.GetComponent<Animation>().Stop();
+		_flashCircle.GetComponent<Animation>().Stop();
+		_fireCharge.gameObject.SetActive(false);
+		_hitEffect.Stop();
+		_hitEffect.Clear();
 	}
 }
